Every child of the notification stack panel slides to its new position with the same linear, fixed-length animation, and nothing can change that per panel. The movement can only be stretched through the global slide-up duration setting. There is no way to give the slide a softer start or stop, and no way to turn it off where motion is unwanted, such as when reduced motion is preferred. Each panel should be able to opt out of sliding, so children move straight into place, and should accept an easing curve that can be set from XAML.

Today `ArrangeOverride` places every child at the origin and expresses its vertical slot only through a `TranslateTransform`. When the transform's `Y` differs from the computed `nextPosition.Y`, it starts a `DoubleAnimation` to the new value using `defDuration`. The constructor builds that duration from `Configuration.SlideUpDueTime`, falling back to 300 milliseconds. The animation has no easing function, so the motion is linear. The only control anyone has is the global duration string, and it cannot express "don't animate at all" or "decelerate at the end".

I want two per-panel options. The first is a boolean that decides whether children slide. It defaults to true so current behaviour is untouched. The second is an `IEasingFunction` that is handed to the animation. It defaults to null, which is exactly what the animation gets today. Both should be dependency properties rather than plain CLR properties. This is a `Panel` that will be used in XAML templates, so setting them from a style or a trigger, or binding them, should just work. The CLR wrappers are the only names users need, and they follow the usual `XxxProperty` registration pattern.

The other lever the file suggests is the configuration string. I could add more configuration keys next to `SlideUpDueTime`. That would keep everything global and tie the panel to a settings format that saved data may rely on, so I leave configuration alone. The new options are local and optional, and the configured duration is still what every slide uses.

The boolean has to invalidate arrangement when it changes. I register it with `FrameworkPropertyMetadataOptions.AffectsArrange`. Otherwise, switching sliding off in the middle of a move would leave the running animation in control until the next unrelated layout pass. The easing function does not need that. It only matters when the next animation is created, and an animation already in flight can keep its curve.

The disabled path needs care because of how WPF animations hold values. A `DoubleAnimation` with the default fill behaviour keeps holding its end value after it finishes, while the base value of `Y` stays at whatever it was before. If I only assigned `trans.Y = nextPosition.Y`, a held or running animation would still win and the child would not move. So the disabled branch first calls `BeginAnimation(TranslateTransform.YProperty, null)` to drop any animation on the property, then sets the base value. The order does not matter for the final result, but removing the animation first states the intent. The branch sits inside the existing `trans.Y != nextPosition.Y` check. `trans.Y` reads the effective, possibly animated, value, so a child that already sits at its slot is left alone in both modes.

Here is an example. Take two children where the top one is 40 high and has just been inserted, so the second child's transform still reads `Y = 0`. Its target is 40 and the panel has no options set. Now and after the change, it animates linearly from 0 to 40 over the configured duration, 300 ms when the setting does not parse. With the boolean set to false, the same arrange pass clears any animation and sets `Y` to 40 at once. With the boolean left on and a `QuadraticEase` assigned, the child still travels from 0 to 40 over the same duration, only along the eased curve.

A second case is switching sliding off while that 0-to-40 slide is halfway, with the effective `Y` at about 20. The property change forces an arrange. 20 differs from 40, so the animation is removed and `Y` becomes 40. Switching it back on triggers another arrange. `Y` already equals 40, so nothing animates. Newly added children are unaffected either way. The branch that creates a fresh `TranslateTransform` still starts it at the target, and the comment there stays true.

Beyond the properties, I need to update the comment above the animation block, which says children are always animated smoothly, and add a short class summary that mentions both options. The constructor, the measuring logic and the use of `RenderSize.Height` for stacking all stay as they are. `IEasingFunction` and `DoubleAnimation.EasingFunction` come from `System.Windows.Media.Animation`, which the file already imports, so no new using is needed.

A test should pin down four things. With defaults, a repositioned child gets a `DoubleAnimation` on `Y` with no easing and the configured duration. With sliding off, `Y` equals the target immediately after arrange and no animation clock remains on the property. Turning sliding off mid-animation snaps the child to its slot on the next layout pass. An assigned easing function ends up on the animation that is started.

@@ -8,6 +8,10 @@
 
 namespace LANLAREL.NotificationCenter.Win8.Controls
 {
+    /// <summary>
+    /// Stacks its children vertically and slides them into their new positions when the layout changes.
+    /// Sliding can be turned off per panel, and an easing function can shape the movement.
+    /// </summary>
     public class AnimationPanel : Panel
     {
         // Default Duration for Y animation when children are moved
@@ -17,6 +21,20 @@
         /// </summary>
         double slideUpDurTime = 300;
 
+        /// <summary>
+        /// Identifies the <see cref="IsSlideAnimated"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsSlideAnimatedProperty =
+            DependencyProperty.Register("IsSlideAnimated", typeof(bool), typeof(AnimationPanel),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Identifies the <see cref="SlideEasingFunction"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SlideEasingFunctionProperty =
+            DependencyProperty.Register("SlideEasingFunction", typeof(IEasingFunction), typeof(AnimationPanel),
+                new FrameworkPropertyMetadata(null));
+
         public AnimationPanel()
         {
             double times = 0;
@@ -25,6 +43,24 @@
                 slideUpDurTime = times;
             }
             defDuration = new Duration(TimeSpan.FromMilliseconds(slideUpDurTime));
+        }
+
+        /// <summary>
+        /// Gets or sets whether children slide into a new position. When false they move there at once.
+        /// </summary>
+        public bool IsSlideAnimated
+        {
+            get { return (bool)GetValue(IsSlideAnimatedProperty); }
+            set { SetValue(IsSlideAnimatedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the easing applied to the slide; null keeps the linear movement.
+        /// </summary>
+        public IEasingFunction SlideEasingFunction
+        {
+            get { return (IEasingFunction)GetValue(SlideEasingFunctionProperty); }
+            set { SetValue(SlideEasingFunctionProperty, value); }
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -67,11 +103,24 @@
                 }
 
                 // If the child is not at its position, we were probably asked to re-arrange our children because one has gotten smaller
-                // or one was inserted above it. We animate it smoothly from where it is into its position.
+                // or one was inserted above it. We animate it smoothly from where it is into its position,
+                // or move it there at once when sliding is turned off.
                 if (trans.Y != nextPosition.Y)
                 {
-                    trans.BeginAnimation(TranslateTransform.YProperty,
-                        new DoubleAnimation(nextPosition.Y, defDuration));
+                    if (IsSlideAnimated)
+                    {
+                        trans.BeginAnimation(TranslateTransform.YProperty,
+                            new DoubleAnimation(nextPosition.Y, defDuration)
+                            {
+                                EasingFunction = SlideEasingFunction,
+                            });
+                    }
+                    else
+                    {
+                        // Drop any running or held animation so the base value takes effect.
+                        trans.BeginAnimation(TranslateTransform.YProperty, null);
+                        trans.Y = nextPosition.Y;
+                    }
                 }
 
                 // Uses the rendered height, which can differ from the desired height used in
